A region 82 medicine line can be stored without its movement, its dictionary entry or its quantity, or with an LS_FORM value that is not declared. LS_82_MOVEMENT_RESULT gives no way to find this out before the line goes into the hospital stay register. Callers need to be able to ask a line what keeps it out of the register and get every reason at once, in readable text. They also need a way to create a line that is complete from the start. Existing lines must still load, and existing reads and writes must behave as they do now.

LS_82_MOVEMENT_RESULT is a thin wrapper over named fields. It exposes the quantity as a DecimalField and LS_FORM as a ChoiceField, and it links to a LS_82_DICT entry. Its own summary says that, unlike LS_92_MOVEMENT_RESULT, it adds no validation. The comment on the LS_FORM constants names one consequence: the declared values run from 1 to 14, so a stored zero matches none of them, yet nothing in the class reports that.

This matters because of how the line is used. The region 82 register builder takes LS_ID through lsmr.Ls82Dict and copies LS_FORM and LS_ED_COL as they stand. A line without a dictionary entry probably fails there with a NullReferenceException, and a line with a bad LS_FORM probably travels on into the register, unless the builder checks earlier, which still has to be confirmed.

The knowledge needed to judge a line belongs to this entity. It owns the field names, the links and the list of LS_FORM values. If each caller wrote its own test, the range from 1 to 14 would be repeated in several places and could drift apart. So I want the entity to answer the question and the callers to decide what to do with the answer.

The obvious alternative is to validate on save, as the comparison with LS_92_MOVEMENT_RESULT suggests. I decide against it. Lines that are already stored may be incomplete, and an operator may reasonably save a line before all its values are known. A check that starts to reject saves changes behaviour for everyone at once. A check that runs only when it is called leaves loading and saving alone, and the class summary should say so plainly.

The second choice is what the check returns. A bare bool tells the caller that something is wrong but not what, and an exception on the first fault makes the user repair a line one step at a time. GetRegisterProblems therefore returns a list of messages, which is empty for a good line, and IsRegisterReady is a short form for callers that need only yes or no. The messages are in Russian, like the object description and the field documentation, and they name LS_ED_COL and LS_FORM literally so that the field is easy to find.

The checks need plain numbers, while the existing properties return field objects. I add LS_ED_COL_Value as a decimal? and LS_FORM_Value as an int?. Both read the Value of the field and return null for null or DBNull, so "not filled in" stays distinct from "filled in with zero". The existing LS_ED_COL and LS_FORM properties keep their types and results, because the builder copies their Value directly. The new properties carry XmlIgnore, as the neighbouring ones do.

The rules themselves are small. The movement and the dictionary entry must be set. The quantity must be present and greater than zero, since a line for zero or fewer units of a medicine says nothing useful. That lower bound is my reading of what a quantity means, and no existing code states it, so it is the one rule to confirm with whoever owns the register format. LS_FORM must be present and be one of the declared values.

For LS_FORM I put the test beside the constants, as _LS_FORM.IsDeclared, with First and Last defined from _1 and _14. The constants are a contiguous run, so a range comparison is exact today and avoids a fourteen-item array. It is exact only while the run has no gaps, and a comment has to say that, because someone who later adds 16 without 15 would otherwise make 15 pass silently.

Take a line that has its movement and its dictionary entry, LS_ED_COL equal to 2 and LS_FORM equal to 0. At present LS_FORM.Value simply hands out the 0, and the class says nothing about it. With the check in place, LS_FORM_Value is 0, IsDeclared(0) is false because 0 is below First, and GetRegisterProblems returns exactly one message: "Недопустимое значение LS_FORM: 0. Допустимы значения от 1 до 14". With LS_FORM equal to 14 the same line returns an empty list.

Now take a line whose four fields are all empty. Today Ls82Dict returns null, and the caller learns nothing until it dereferences it. The new check returns four messages, in the order movement, dictionary entry, quantity, LS_FORM. An empty quantity yields only the "not specified" message and never the "must be greater than zero" one, because the two cases are branches of one if. A quantity of -1.5 yields "Значение LS_ED_COL должно быть больше нуля: -1.5". The number is formatted with the invariant culture, so the text does not depend on server settings.

Checking finished lines does not help code that creates them, so I also want one call that takes the movement, the dictionary entry, the quantity and the LS_FORM value together. CreateRegisterLine applies the same rules to its arguments and throws an ArgumentException with all the messages joined. It does so before it calls GetInstance, so a rejected call leaves no half-filled new object in the apartment. Both paths go through the private CollectRegisterProblems, so what the factory accepts and what the check accepts cannot diverge.

The apartment parameter of the factory is optional and is passed straight to GetInstance, with the same meaning there. I do not verify that the movement and the dictionary entry come from that same apartment. That is already the caller's duty when it assigns the two links by hand, and a guess about how apartments compare would be riskier than leaving it alone.

Some limits remain. The links are read through the existing properties, so an object of a wrong type still throws InvalidCastException and is not turned into a message. Convert.ToDecimal and Convert.ToInt32 likewise throw on a value that is not a number, which is reasonable for a decimal field and an integer choice. The check also does not look inside the dictionary entry, so an entry with an empty LS_ID passes. Judging that entry belongs to LS_82_DICT, and the comment on Ls82Dict only needs to explain why a missing link is reported.

Tests should pin the edges of each rule. LS_FORM values 1 and 14 pass, while 0 and 15 fail. A quantity of 0 fails and 0.01 passes. An empty line gives four messages in the stated order, and a correct one gives none. For the factory, a test should show that valid arguments come back through the four properties, and that a call with several bad arguments names all of them in one exception. Moving the register builder over to the check is a separate step, and until then its results stay as they are.

@@ -1,6 +1,8 @@
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using PriteTra;
     using PriteTra.Common;
     using PriteTra.Common.Fields;
@@ -14,7 +16,9 @@
     /// <summary>
     /// Medicine line of a hospital stay register for region 82. It ties a MovementResult to an
     /// LS_82_DICT entry and adds a quantity and the LS_FORM choice. Unlike LS_92_MOVEMENT_RESULT,
-    /// it adds no validation of its own.
+    /// it does not validate itself: GetRegisterProblems tells what keeps the line out of the
+    /// register, and it runs only when a caller asks. CreateRegisterLine applies the same rules
+    /// to its arguments.
     /// </summary>
     [Serializable()]
 	/// <summary>
@@ -47,6 +51,36 @@
         /// </summary>
         public const string pLs82Dict = "Ls82Dict";
 
+        /// <summary>
+        /// Сообщение: не заполнено поле "MovementResult"
+        /// </summary>
+        public const string msgNoMovementResult = "Не указано движение, к которому относится ЛС";
+
+        /// <summary>
+        /// Сообщение: не заполнено поле "Ls82Dict"
+        /// </summary>
+        public const string msgNoLs82Dict = "Не выбрана запись справочника ЛС";
+
+        /// <summary>
+        /// Сообщение: не заполнено поле "LS_ED_COL"
+        /// </summary>
+        public const string msgNoQuantity = "Не указано значение LS_ED_COL";
+
+        /// <summary>
+        /// Сообщение: значение поля "LS_ED_COL" не больше нуля
+        /// </summary>
+        public const string msgBadQuantity = "Значение LS_ED_COL должно быть больше нуля: {0}";
+
+        /// <summary>
+        /// Сообщение: не заполнено поле "LS_FORM"
+        /// </summary>
+        public const string msgNoForm = "Не указано значение LS_FORM";
+
+        /// <summary>
+        /// Сообщение: значение поля "LS_FORM" не входит в список допустимых
+        /// </summary>
+        public const string msgBadForm = "Недопустимое значение LS_FORM: {0}. Допустимы значения от {1} до {2}";
+
         #region Constructors
         /// <summary>
 		/// Сведения о ЛС для реестра стационара (Крым)
@@ -142,6 +176,23 @@
 			// shared between the two regions cannot cast it the same way.
 			get { return (DecimalField)(Fields[aLS_ED_COL]); }
 		}
+
+		/// <summary>
+		/// Значение поля "LS_ED_COL" как число; null, если поле не заполнено
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? LS_ED_COL_Value
+		{
+			get
+			{
+				object value = Fields[aLS_ED_COL].Value;
+				if (IsEmptyValue(value))
+				{
+					return null;
+				}
+				return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			}
+		}
 		
 		/// <summary>
 		/// Поле "LS_FORM"
@@ -152,6 +203,23 @@
 			// LS_FORM is a ChoiceField holding an integer. Its declared values are the constants
 			// in _LS_FORM.
 			get { return (ChoiceField)(Fields[chLS_FORM]); }
+		}
+
+		/// <summary>
+		/// Значение поля "LS_FORM" как число; null, если поле не заполнено
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int? LS_FORM_Value
+		{
+			get
+			{
+				object value = Fields[chLS_FORM].Value;
+				if (IsEmptyValue(value))
+				{
+					return null;
+				}
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
 		}
 		
 		/// <summary>
@@ -173,7 +241,8 @@
 		public LS_82_DICT Ls82Dict
 		{
 			// This is the link to the region 82 dictionary entry. It follows the same null and
-			// cast rules as MovementResult.
+			// cast rules as MovementResult. GetRegisterProblems reports a null here, because the
+			// register takes LS_ID from this entry.
 			get { return (LS_82_DICT)(Fields[pLs82Dict].Value); }
 			set { Fields[pLs82Dict].Value = value; }
 		}
@@ -213,6 +282,34 @@
 			}
 			return (LS_82_MOVEMENT_RESULT)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Создает новую строку, полностью заполненную для реестра.
+		/// </summary>
+		/// <param name="movementResult">Движение.</param>
+		/// <param name="ls82Dict">Запись справочника.</param>
+		/// <param name="quantity">Значение поля "LS_ED_COL".</param>
+		/// <param name="form">Значение поля "LS_FORM".</param>
+		/// <param name="apartment">Апартамент (необязательно).</param>
+		/// <returns>Новый объект.</returns>
+		public static LS_82_MOVEMENT_RESULT CreateRegisterLine(MOVEMENT_RESULT movementResult, LS_82_DICT ls82Dict,
+			decimal quantity, int form, Apartment apartment = null)
+		{
+			// The arguments are checked before GetInstance, so a rejected call leaves no new
+			// object behind.
+			List<string> problems = CollectRegisterProblems(movementResult, ls82Dict, quantity, form);
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException(string.Join("; ", problems.ToArray()));
+			}
+
+			LS_82_MOVEMENT_RESULT line = GetInstance(true, apartment);
+			line.MovementResult = movementResult;
+			line.Ls82Dict = ls82Dict;
+			line.Fields[aLS_ED_COL].Value = quantity;
+			line.Fields[chLS_FORM].Value = form;
+			return line;
+		}
 		#endregion
 
         #region Static Expressions
@@ -236,6 +333,67 @@
         /// Выражение "Ls82Dict"
         /// </summary>
         public static readonly StepString sipLs82Dict = new StepString("Ls82Dict");
+        #endregion
+
+        #region Register Check
+        /// <summary>
+        /// Причины, по которым строку нельзя включить в реестр.
+        /// </summary>
+        /// <returns>Список сообщений; пустой, если строка заполнена верно.</returns>
+        public IList<string> GetRegisterProblems()
+        {
+            return CollectRegisterProblems(MovementResult, Ls82Dict, LS_ED_COL_Value, LS_FORM_Value);
+        }
+
+        /// <summary>
+        /// Признак того, что строку можно включить в реестр
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsRegisterReady
+        {
+            get { return GetRegisterProblems().Count == 0; }
+        }
+
+        // The rules live only here, so that CreateRegisterLine and GetRegisterProblems accept
+        // the same lines.
+        private static List<string> CollectRegisterProblems(MOVEMENT_RESULT movementResult, LS_82_DICT ls82Dict,
+            decimal? quantity, int? form)
+        {
+            List<string> problems = new List<string>();
+            if (movementResult == null)
+            {
+                problems.Add(msgNoMovementResult);
+            }
+            if (ls82Dict == null)
+            {
+                problems.Add(msgNoLs82Dict);
+            }
+
+            if (!quantity.HasValue)
+            {
+                problems.Add(msgNoQuantity);
+            }
+            else if (quantity.Value <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, msgBadQuantity, quantity.Value));
+            }
+
+            if (!form.HasValue)
+            {
+                problems.Add(msgNoForm);
+            }
+            else if (!_LS_FORM.IsDeclared(form.Value))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, msgBadForm,
+                    form.Value, _LS_FORM.First, _LS_FORM.Last));
+            }
+            return problems;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
         #endregion
 
         #region Static Values
@@ -246,7 +404,7 @@
         {
             /// <summary>
             /// The declared values run from 1 to 14 and include no 0. A zero stored in LS_FORM
-            /// therefore matches none of these constants.
+            /// therefore matches none of these constants, and IsDeclared returns false for it.
             /// </summary>
             public const int _1 = 1;
             public const int _2 = 2;
@@ -262,6 +420,27 @@
             public const int _12 = 12;
             public const int _13 = 13;
             public const int _14 = 14;
+
+            /// <summary>
+            /// Наименьшее допустимое значение
+            /// </summary>
+            public const int First = _1;
+
+            /// <summary>
+            /// Наибольшее допустимое значение
+            /// </summary>
+            public const int Last = _14;
+
+            /// <summary>
+            /// Проверяет, что значение входит в список допустимых.
+            /// </summary>
+            /// <param name="value">Значение поля "LS_FORM".</param>
+            /// <returns>true, если значение допустимо.</returns>
+            public static bool IsDeclared(int value)
+            {
+                // The range test is exact only while the constants above have no gaps.
+                return value >= First && value <= Last;
+            }
         }
         #endregion
     }
